The mission box test only checks what happens when the easy box's mission completes. Nothing checks that the standard and hard boxes are refilled by the same rule, or that refilling one box leaves the other two alone. The replacement check should cover every box and confirm the untouched boxes keep their missions, so a regression in any slot gets caught.

Today the test that checks mission boxes does two things in one method. First it shows that the three active boxes hold three distinct mission types, and that the standard box skips the first standard mission because that mission shares the easy box's type. Then it marks `active[0]` complete, calls `Missions.GetNextMissions()`, and asserts that box 0 now holds the first uncompleted easy mission whose type differs from boxes 1 and 2. Only index 0 and `MissionDifficulty.Easy` are ever exercised by the replacement step. The refill code probably has to find the box's difficulty from its position. An off-by-one there, or a wrong type exclusion for the middle or last box, would go unnoticed.

I want to keep the first half as it is and turn the replacement half into a theory over the box index and its difficulty: 0 with Easy, 1 with Standard, 2 with Hard. The existing comment already treats `active[1]` as the standard box. The hard box at index 2 is my inference from that order, so the theory first asserts that the mission originally in that box has the stated difficulty. That way a wrong mapping fails with a clear message and does not quietly compare the wrong pool. I could write three near-identical facts, but a single `[Theory]` with `[InlineData]` matches how this class already parameterises language and levels. xUnit accepts enum values in `InlineData`.

The old check also had a weak spot. It read the other two boxes' types from `active` after calling `GetNextMissions()`. If the refill changed those boxes as well, the expected mission would be computed from the already-changed boxes and the test could still pass. Now I snapshot the boxes with `Missions.activeMissions.ToArray()` before completing anything and build the excluded types from that snapshot. I also add a check that every other box still holds the very same mission object via `Assert.Same`. That object is probably not replaced, because only the completed box should move.

Edge cases: the completed mission is excluded from the candidates by `!m.IsCompleted()`, so the expected replacement can never be the mission that just finished. The excluded types are exactly the two other boxes' types, so the replacement can share its own old box's type. That matches the original rule, which only looked at the other boxes. Each test case builds a fresh `new Game()`, so completions don't leak between cases.

Take box 1 as an example. Under the present code nothing marks a standard mission complete, so no refill of the standard pool is ever checked. Under the new theory case (1, Standard), the standard box's mission is completed. The expected replacement is the first uncompleted standard mission whose type differs from the snapshot types of boxes 0 and 2. Boxes 0 and 2 must still hold their original objects. For case (0, Easy), the assertion is the same as today's, with the added checks that boxes 1 and 2 are unchanged and that box 0 started out easy.

@@ -96,14 +96,31 @@
 		var firstStandard = Missions.missions.First(m => m.GetDifficulty() == MissionDifficulty.Standard);
 		Assert.Equal(active[0].GetMissionType(), firstStandard.GetMissionType());
 		Assert.NotSame(firstStandard, active[1]);
+	}
 
-		// Once the easy box's mission completes, its replacement is the first uncompleted easy
-		// mission whose type differs from those of the two other boxes.
-		active[0].MarkCompleteStatus(true);
+	[Theory]
+	[InlineData(0, MissionDifficulty.Easy)]
+	[InlineData(1, MissionDifficulty.Standard)]
+	[InlineData(2, MissionDifficulty.Hard)]
+	public void ACompletedBoxIsRefilledWithATypeTheOtherBoxesLack(int box, MissionDifficulty difficulty)
+	{
+		new Game();
+		// The boxes are taken before anything completes, so the excluded types and the untouched
+		// missions come from the state the refill started from.
+		var before = Missions.activeMissions.ToArray();
+		Assert.Equal(difficulty, before[box].GetDifficulty());
+		var otherBoxes = Enumerable.Range(0, 3).Where(i => i != box).ToArray();
+
+		// Once a box's mission completes, its replacement is the first uncompleted mission of that
+		// box's difficulty whose type differs from those of the two other boxes. The other two
+		// boxes keep the very same missions.
+		before[box].MarkCompleteStatus(true);
 		Missions.GetNextMissions();
-		var others = new[] { active[1].GetMissionType(), active[2].GetMissionType() };
-		var expected = Missions.missions.First(m => m.GetDifficulty() == MissionDifficulty.Easy && !m.IsCompleted() && !others.Contains(m.GetMissionType()));
-		Assert.Same(expected, Missions.activeMissions[0]);
+		var others = otherBoxes.Select(i => before[i].GetMissionType()).ToArray();
+		var expected = Missions.missions.First(m => m.GetDifficulty() == difficulty && !m.IsCompleted() && !others.Contains(m.GetMissionType()));
+		Assert.Same(expected, Missions.activeMissions[box]);
+		foreach (var i in otherBoxes)
+			Assert.Same(before[i], Missions.activeMissions[i]);
 	}
 
 	[Theory]
